A drag always follows the pointer exactly. Tools therefore have no way to offer the usual restricted drags: a straight horizontal or vertical move, or a selection box with equal sides. Let a drag be restricted to either shape relative to its start point, with the dominant direction deciding and an exact diagonal counting as horizontal. Switching the restriction on or off mid-drag must take effect at once, even if the pointer is still, and must show up in the last motion. A finished drag must not change. Unrestricted drags stay the default and behave as they do today.

The present code records whatever point it is handed. Update copies the current point into lastLocation and then stores the incoming point as both location and finishLocation, and Finish does the same while clearing isDragging. Nothing sits between the raw pointer position and the recorded one, so a tool that wants a straight move or a square box has to bend the point itself before passing it in.

Doing that outside is awkward for two reasons. The bending depends on beginLocation, which this class owns, so each tool would read it back and repeat the same arithmetic. Worse, once a bent point has been passed in, the true pointer position is gone from the tracker. If the user then lets go of the modifier key with the mouse still, nothing here can say where the point should return to.

So I put the restriction inside the tracker, as a Constraint property with the modes None, Axis and Square, and keep the unbent position in a private pointerLocation field. The recorded points hold the restricted result, so everything derived from them follows without further work: LastMotion is computed from location and lastLocation, and the rectangle is spanned between the start and the current point. The alternative of bending only the rectangle would leave Location and LastMotion disagreeing with it, and would do nothing for straight moves.

I also consider passing the mode as an extra argument to Update and Finish. That handles a moving pointer, but a key press without movement would force the caller to remember the last position and send it again. A property whose setter reapplies the retained pointer covers that case directly, and it leaves the signatures of Update and Finish alone, so any existing callers keep compiling.

Take a drag that begins at (10,5) with the pointer moving to (4,9). Today Location becomes (4,9), and the box has x 4, y 5, width 6 and height 4. With None the new code returns the pointer untouched and gives exactly that. With Axis the offsets are -6 and 4, the horizontal one is larger, and the point becomes (4,5), level with the start. With Square the longer side is 6, each offset keeps its sign, and the point becomes (4,11), so the box is 6 by 6.

Switching during the drag needs care with LastMotion. A tool that moves something step by step probably adds up LastMotion, so the jump caused by a mode change has to appear there as an ordinary step. I therefore route the setter through the same MoveTo that Update uses. With the pointer resting at (4,9) and no constraint, choosing Square moves LastLocation to (4,9) and Location to (4,11), a motion of (0,2). Going back to None gives (0,-2) and lands on (4,9) again.

The setter does nothing when the value is unchanged. That matters because key-down events can repeat while a key is held, and reapplying the point each time would overwrite lastLocation with the current location and wipe out the last real motion. It also moves the point only while isDragging is true, so choosing another mode after Finish leaves the finished result alone and merely sets up the next drag.

Begin does not reset the mode. Someone may hold the modifier before pressing the button, and the choice should survive into the drag. The first point needs no bending because it is the start itself. Begin does have to set pointerLocation, though: otherwise a mode change straight after the press would replay the pointer from the previous drag. With it set, both offsets are zero and every mode yields the start point, so LastMotion stays zero.

Ties and zero offsets need definite answers. For Axis, equal distances count as horizontal because the comparison is greater-or-equal, and the choice is made afresh from the start point at each update, so the line can swing from horizontal to vertical as the pointer moves. For Square, an offset of exactly zero counts as positive, so dragging straight down from the start opens the box to the right. Without that rule the box would have no width until the pointer left the vertical line.

Square takes the longer offset as the side, so the recorded corner can lie beyond the pointer on the other axis, as (4,11) does for a pointer at (4,9). Taking the shorter one would collapse the box whenever the pointer runs along one axis. The corner may also pass the edge of an image; the tracker knows nothing of image bounds, so clipping has to remain with whoever uses the box. The sides are floats added to and later subtracted from the start, so they can differ by a rounding error at awkward fractions, while whole pixel values of ordinary size come out exact.

Two comments need attention. The example on LastMotion, (3,0) after updates to (4,9) and (7,9), holds only when nothing restricts the drag, so it has to say so. The header should explain that the recorded points are the restricted ones and that a mode change during a drag also shifts LastLocation. The remark on Finish remains true, since Finish still records its point as Update does and clears the flag; only the order of those two steps changes, and MoveTo never reads the flag.

A test should pin the default first: with no mode chosen, the points after Begin, Update and Finish equal the raw inputs. Then it should cover the (10,5) to (4,9) example in both modes, the exact diagonal for Axis, and a zero offset for Square. Last, it should switch modes with a still pointer and check the motions (0,2) and (0,-2), set the same mode twice and see LastMotion unchanged, and change the mode after Finish and see FinishLocation stay put.

@@ -2,7 +2,9 @@
  * Tracks one pointer drag in float coordinates: where it began, where it is now, where it was one
  * update before, and where it finished. Begin must be called first to set the start point. Update
  * and Finish each move the previous current point into LastLocation. GetRectangleF derives the box
- * spanned between the start and the current point.
+ * spanned between the start and the current point. While a Constraint is set, the recorded points
+ * are the constrained ones, not the raw pointer positions. Changing the Constraint during a drag
+ * counts as a step of its own and also moves the previous current point into LastLocation.
  */
 namespace SpriteEditor.Common
 {
@@ -10,7 +12,20 @@
 
     internal class DragAndDropF
     {
+        /// <summary>
+        /// Axis keeps the current point on the horizontal or vertical line through the start point.
+        /// Square keeps the width and height of the spanned rectangle equal.
+        /// </summary>
+        public enum ConstraintMode
+        {
+            None,
+            Axis,
+            Square
+        }
+
         private bool isDragging;
+        private ConstraintMode constraint;
+        private Drawing.PointF pointerLocation;
         private Drawing.PointF location;
         private Drawing.PointF beginLocation;
         private Drawing.PointF finishLocation;
@@ -23,13 +38,36 @@
         public Drawing.PointF LastLocation => lastLocation;
         /// <summary>
         /// This is the step between the last two recorded points: after updates to (4,9) and then
-        /// (7,9), it is (3,0).
+        /// (7,9) with no constraint set, it is (3,0).
         /// </summary>
         public Drawing.PointF LastMotion => new Drawing.PointF(location.X - lastLocation.X, location.Y - lastLocation.Y);
+
+        /// <summary>
+        /// A change during a drag is applied at once to the last pointer position. Outside a drag
+        /// it only affects the drags that follow.
+        /// </summary>
+        public ConstraintMode Constraint
+        {
+            get { return constraint; }
+            set
+            {
+                if (constraint == value)
+                {
+                    return;
+                }
+                constraint = value;
+                if (isDragging)
+                {
+                    MoveTo(pointerLocation);
+                }
+            }
+        }
 
         public DragAndDropF()
         {
             isDragging = false;
+            constraint = ConstraintMode.None;
+            pointerLocation = Drawing.PointF.Empty;
             location = Drawing.PointF.Empty;
             beginLocation = Drawing.PointF.Empty;
             finishLocation = Drawing.PointF.Empty;
@@ -44,6 +82,7 @@
         {
             isDragging = true;
             this.location = location;
+            pointerLocation = location;
             beginLocation = location;
             finishLocation = location;
             lastLocation = location;
@@ -51,9 +90,7 @@
 
         public void Update(Drawing.PointF location)
         {
-            lastLocation = this.location;
-            this.location = location;
-            finishLocation = location;
+            MoveTo(location);
         }
 
         /// <summary>
@@ -61,10 +98,43 @@
         /// </summary>
         public void Finish(Drawing.PointF location)
         {
-            lastLocation = this.location;
             isDragging = false;
-            this.location = location;
+            MoveTo(location);
+        }
+
+        private void MoveTo(Drawing.PointF pointer)
+        {
+            lastLocation = location;
+            pointerLocation = pointer;
+            location = Constrain(pointer);
             finishLocation = location;
+        }
+
+        /// <summary>
+        /// The longer offset from the start point decides. With a start of (10,5) and a pointer at
+        /// (4,9), Axis gives (4,5) and Square gives (4,11). Axis treats an exact diagonal as
+        /// horizontal, and Square treats a zero offset as positive.
+        /// </summary>
+        private Drawing.PointF Constrain(Drawing.PointF pointer)
+        {
+            float dx = pointer.X - beginLocation.X;
+            float dy = pointer.Y - beginLocation.Y;
+            float absX = System.Math.Abs(dx);
+            float absY = System.Math.Abs(dy);
+            switch (constraint)
+            {
+                case ConstraintMode.Axis:
+                    return absX >= absY
+                        ? new Drawing.PointF(pointer.X, beginLocation.Y)
+                        : new Drawing.PointF(beginLocation.X, pointer.Y);
+                case ConstraintMode.Square:
+                    float side = System.Math.Max(absX, absY);
+                    return new Drawing.PointF(
+                        beginLocation.X + (dx < 0 ? -side : side),
+                        beginLocation.Y + (dy < 0 ? -side : side));
+                default:
+                    return pointer;
+            }
         }
 
         /// <summary>
